The lift tests always build their lift with its switch already on, so nothing checks what the lift does while its switch is off. The switch's own test shows that an off switch only plays a deny sound and calls no listener. Nobody confirms that a lift wired to that switch really stays put. The locked-floor test has a related gap. It turns the switch off, then waits for the climb to the top, but never checks that a touch during that time is ignored or that the lift ends at the top. The lift fixture should be able to start with its switch off, and both cases should be covered.

The `Lift` fixture builds a lift and hands it a switch from `Switch()`. It then forces `bIsOn = true`, and its comment says so: the switch starts on, so the first touch already moves the lift. Every lift test goes through this fixture, so every lift test starts with a live switch. The off state of a switch is covered only in the plain switch test. There, a touch while off leaves the listener count at 0 and logs one `play Sounds/interruptor_deny`. Whether the lift respects that is never checked. A lift that reacted to touches regardless of the switch would pass every current lift test.

I want the fixture to take the switch's starting state as an option. The default stays on, so `Lift( out tButtons )` in both existing tests keeps building exactly what it builds today. The simplest form is an optional bool after the `out` parameter, assigned straight to `bIsOn`. I considered having the new test turn the switch off after the fixture returns, with `DeactivateInterruptor()`. That routes through a different path, though: in the switch test it plays turn_off and a deny sound of its own. That would muddy any count of deny sounds and would not test the plain starting state. Setting the field before the fixture's `Frame()` matches how the fixture already sets it. The switch test shows that a fresh switch starting off and running a frame logs no deny sound until it is touched.

The new test builds the lift with its switch off, touches the switch and runs 1.2 s. The lift must still sit at y 0, within the fixture's usual 0.15 tolerance, and exactly one deny sound must be in the log. Today's fixture has no such case. With it on, as now, that same touch and wait takes the lift to y 4, as the first entry of `tHeights` in the existing test shows. Next the test calls `ActivateInterruptor()`, runs a frame, touches again and runs 1.2 s. The lift must then be at y 4, since one floor at speed 4 takes 1 s. That proves the lift was blocked only by the switch state and is not broken in some other way.

I leave out assertions whose outcome I cannot derive from what the file already shows. Examples are whether `CallLift` on a button works while the switch is off, or whether the lift logs anything at start-up. The deny count is safe because the switch test already shows that a fresh off switch logs exactly one deny per touch.

The second gap sits in the locked-floor test. Calling the lift to the locked top floor turns the switch off after one frame, and `UnlockThisFloor()` turns it back on. The test then waits 2.2 s because, by its own comment, that lets the lift finish the 8-unit climb. It never checks the lift's position afterwards. It also never checks that the switch being turned off by the lock really shuts out touches. I add a touch on the switch while it is off, before the unlock. After the 2.2 s run I add a check that the lift is at y 8. If the touch were wrongly accepted, the lift would head back one floor and end near 4 rather than 8. The new check catches that.

The timing holds. The climb from y 0 to y 8 at speed 4 takes 2 s. The lift starts moving at the call, and one frame plus 2.2 s passes before the check, so 8 is reached with time to spare. The later parts of that test start from the top floor anyway, since the trip down is described as 2 s. The new assertion therefore pins down a state the rest of the test already depends on.

The comments need to follow the change. The fixture's comment must describe the option and its default instead of stating flatly that the switch starts on. The locked-floor comment must mention the touch that is ignored while the switch is off. No existing check is loosened or dropped. The default keeps the two existing callers of the fixture unchanged, and nothing outside this test class depends on the private helper.

@@ -119,13 +119,14 @@
 		Assert.True( scrptGround.renderer.enabled && scrptGround.collider.enabled );
 	}
 
-	private AI_Lift Lift( out AI_LiftButton[] _tButtons )
+	private AI_Lift Lift( out AI_LiftButton[] _tButtons, bool _bSwitchOn = true )
 	{
 		AI_Lift scrptLift = new GameObject( "Lift" ).AddComponent<AI_Lift>();
 		scrptLift.gameObject.AddComponent<TWEAK_Sound>();
 		scrptLift.scrptInterruptor = Switch();
-		// The switch starts on, so the first touch already moves the lift.
-		scrptLift.scrptInterruptor.bIsOn = true;
+		// By default the switch starts on, so the first touch already moves the lift. With
+		// _bSwitchOn false it starts off, as a fresh switch does.
+		scrptLift.scrptInterruptor.bIsOn = _bSwitchOn;
 		scrptLift.fSpeed = 4;
 		_tButtons = new AI_LiftButton[3];
 		for ( int i = 0; i < 3; i++ )
@@ -172,6 +173,27 @@
 	}
 
 	[Fact]
+	public void LiftWithItsSwitchOffIgnoresTouchesUntilTheSwitchIsActivated()
+	{
+		AI_LiftButton[] tButtons;
+		AI_Lift scrptLift = Lift( out tButtons, false );
+
+		// Touched while off, the switch plays one deny sound and the lift stays on the bottom
+		// floor.
+		Touch( scrptLift.scrptInterruptor, null );
+		Run( 1.2f );
+		Near( 0, scrptLift.transform.position.y, 0.15f );
+		Assert.Equal( 1, Count( "play Sounds/interruptor_deny" ) );
+
+		// Once the switch is activated, the next touch moves the lift up one floor as usual.
+		scrptLift.scrptInterruptor.ActivateInterruptor();
+		Frame();
+		Touch( scrptLift.scrptInterruptor, null );
+		Run( 1.2f );
+		Near( 4, scrptLift.transform.position.y, 0.15f );
+	}
+
+	[Fact]
 	public void LockedFloorTurnsTheSwitchOffUntilUnlockedAndAPlayerUnderneathSendsItBack()
 	{
 		AI_LiftButton[] tButtons;
@@ -179,13 +201,16 @@
 		tButtons[2].bLockLiftAtThisFloor = true;
 
 		// Calling the lift to a locked floor turns the switch off after a frame, and unlocking
-		// turns it back on. The 2.2 s wait lets the lift finish the 8-unit climb.
+		// turns it back on. A touch while the switch is off does not turn the lift around. The
+		// 2.2 s wait lets the lift finish the 8-unit climb.
 		tButtons[2].CallLift();
 		Frame();
 		Assert.False( scrptLift.scrptInterruptor.bIsOn );
+		Touch( scrptLift.scrptInterruptor, null );
 		tButtons[2].UnlockThisFloor();
 		Assert.True( scrptLift.scrptInterruptor.bIsOn );
 		Run( 2.2f );
+		Near( 8, scrptLift.transform.position.y, 0.15f );
 
 		// Only 1.2 s of the 2 s trip down passes before the player appears underneath. The lift
 		// then turns back and settles at y 4.
